When a settings string is applied to a communicator widget, any item that cannot be applied simply disappears. A misspelt name, a value that does not convert, an item with no '=' or a property that refuses the value all look like success, and the communicator keeps its old setting. After initialisation the widget should be able to tell which items were not applied and why, in time for its view refresh to show them. Blank items, such as the one after a trailing semicolon, are not problems. Nothing new may throw, and valid items must apply as today.

InitializeCommunicatorWidget takes a settings string, splits it on ';' and sets one communicator property per item. Everything that goes wrong on the way ends in silence. An item without '=' raises an index error when the second half is read, and the surrounding catch is empty. An unknown name makes propInfo null and nothing happens. A value that does not convert leaves converted false and nothing happens. A setter that throws lands in the same empty catch.

The silence matters because of what these properties are. A wrong baud rate or parity in a communicator usually shows up later as a device that does not answer, far from the string that caused it. At the moment the method finishes, the information about what was wrong has existed and been thrown away, and neither the widget nor its user can recover it.

Take "Parity=None; BaudRate=96OO; Foo; " with the letter O in the second value, and suppose the communicator has an enum Parity and an integer BaudRate. Under the present lines Parity is set, " BaudRate=96OO" fails conversion and is skipped, " Foo" throws at index 1 and is swallowed, and the final " " does the same. UpdateView then runs exactly as it would after a perfect string, with BaudRate still at whatever it held before.

With the new lines the same string still sets Parity and still leaves BaudRate alone, but the widget ends up holding two entries: "BaudRate=96OO" with InvalidValue and "Foo" with MissingValue. The final " " produces no entry. If the string were "Parity=None; BaudRate=9600", both properties would be set and the list would be empty.

Throwing on the first bad item would be the blunt alternative, and I reject it. The method promises to carry on past bad items and to run UpdateView in every case, and saved settings from an older configuration may well contain names a communicator no longer has. Such a string has to keep opening the widget, with its good items applied. Reporting has to sit beside the tolerant behaviour, not replace it.

Changing the return type to hand back the failures is another option, but the widget is the party that needs them. UpdateView is called from inside this method, so a return value would arrive only after the refresh. Four communicator widgets in the program derive from this base and override UpdateView, and storing the result on the widget before that call lets each of them read it there without any change to the signature or to its callers.

I keep a reason next to each item because the cases call for different remedies: a typo in a name, a typo in a value, and a property that cannot be written are not the same mistake. An enum suits this better than a ready-made sentence, since the base class should not decide the wording or language a view displays. The item itself is kept as text, trimmed of the surrounding spaces that the "; " separator leaves behind.

Blank items need a deliberate decision. The present check only passes over an empty item, so "BaudRate=9600;" is quiet, while "BaudRate=9600; " gets as far as the index error. Today both have the same outcome because the error is swallowed. Once failures are recorded, the second form would show a meaningless blank entry, so the check becomes item.Trim().Length == 0. No item that could have set anything is affected, because a blank one has no '=' in it.

The missing '=' gets an explicit length test before the try block, so it no longer depends on an exception to be noticed. I split the item once and use the first two parts, which preserves the existing rule that text after a second '=' is dropped. "Name=a=b" still yields the value "a". Whether that rule is a good one is a separate question, and changing it could alter what existing strings mean.

Inside the try, skipReason starts as NotAssignable and is cleared only after SetValue returns. Starting from the pessimistic value means any exception, whether from a read-only property, a throwing setter or the property lookup itself, leaves the right answer in place while the catch remains empty. The two ordinary failures overwrite it with InvalidValue or UnknownProperty. After the catch, one test decides whether the item is recorded, so an item can never appear twice.

An item such as "=None" does contain '=', so it passes the length test with an empty name. The lookup finds no property of that name and the item is reported as UnknownProperty, which is accurate enough not to deserve its own reason. "BaudRate=" carries an empty value and, for an integer property, is reported as InvalidValue. For a string property an empty value converts, so it is applied as before.

The list is built locally and assigned once, just before UpdateView. A second call on the same widget therefore replaces the earlier result and does not add to it, and an empty settings string leaves an empty list. The constructor also assigns an empty list, so a view that reads the property before any initialisation gets something it can enumerate. The exposed type is ReadOnlyCollection with a private setter, because only the method that applies settings knows what belongs there.

The assignment raises no change notification. ViewModelBase probably offers a way to do that, but the established moment for a widget to catch up is UpdateView, and the comment on the property says so. None of the existing widgets has to react: one that ignores the new property refreshes as it does now. The summary of the method does have to change, since it says that bad items are skipped silently, which stops being true.

A test should use a small widget whose communicator has an enum, an integer, a read-only property and one whose setter throws. It should pin that valid items are applied although bad ones surround them, that each failure yields its reason in written order, and that blank items yield nothing. It should also check that UpdateView already sees the finished list, that a second call with good settings empties it, and that no exception escapes for any of these strings.

@@ -11,11 +11,48 @@
 namespace Calvotro.ModuleConfigurator.Interfaces.Plugins
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Reflection;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
 
+	/// <summary>
+	/// Why an item of a settings string was not applied to the communicator.
+	/// </summary>
+	public enum ESkippedSettingReason
+	{
+		/// <summary>The item has no '=' between a name and a value.</summary>
+		MissingValue,
+
+		/// <summary>The communicator has no public property with the given name.</summary>
+		UnknownProperty,
+
+		/// <summary>The value cannot be converted to the type of the property.</summary>
+		InvalidValue,
+
+		/// <summary>Setting the property failed, for example because it is read-only.</summary>
+		NotAssignable
+	}
+
+	/// <summary>
+	/// An item of a settings string that was not applied to the communicator. Item is the text as
+	/// written, without surrounding white space.
+	/// </summary>
+	public class SkippedSetting
+	{
+		public string Item { get; private set; }
+
+		public ESkippedSettingReason Reason { get; private set; }
+
+		public SkippedSetting(string item, ESkippedSettingReason reason)
+		{
+			this.Item = item;
+			this.Reason = reason;
+		}
+	}
+
 	public abstract class CommunicatorWidgetBase : ViewModelBase, IPlugin
 	{
 		#region Properties
@@ -29,6 +66,13 @@
 		protected abstract ResourceDictionary GetResourceDictionary();
 
         public virtual ECommunicatorWidgetMode DisplayMode { get; set; }
+
+		/// <summary>
+		/// The items that the last call of InitializeCommunicatorWidget could not apply, in the order
+		/// they were written. Never null. It is replaced just before UpdateView runs and raises no
+		/// change notification, so subclasses should read it in UpdateView.
+		/// </summary>
+		public ReadOnlyCollection<SkippedSetting> SkippedSettings { get; private set; }
 
 		/// <summary>
 		/// Each read creates a new ContentControl and calls GetResourceDictionary again, so callers
@@ -54,6 +98,7 @@
 
 		protected CommunicatorWidgetBase()
 		{
+			this.SkippedSettings = new ReadOnlyCollection<SkippedSetting>(new List<SkippedSetting>());
 		}
 
 		#endregion
@@ -63,24 +108,35 @@
 		/// <summary>
 		/// Settings are parsed as "Name=Value" pairs separated by ';'. For "Parity=None;
 		/// BaudRate=9600", an enum property is set with Enum.Parse and any other property with
-		/// Convert.ChangeType, which uses the current culture. Empty items, unknown property names,
-		/// items without '=', and values that fail conversion are skipped silently. Text after a
-		/// second '=' is dropped. UpdateView runs in every case, even when Settings is empty.
+		/// Convert.ChangeType, which uses the current culture. Blank items are ignored. Unknown
+		/// property names, items without '=', values that fail conversion and properties that cannot
+		/// be set are skipped without an exception and listed in SkippedSettings. Text after a second
+		/// '=' is dropped. UpdateView runs in every case, even when Settings is empty.
 		/// </summary>
 		public static void InitializeCommunicatorWidget(CommunicatorWidgetBase communicatorWidget, ICommunicationInfo communicationInfo)
 		{
+			List<SkippedSetting> skippedSettings = new List<SkippedSetting>();
 			if (!string.IsNullOrEmpty(communicationInfo.Settings))
 			{
 				string[] communicatorSettings = communicationInfo.Settings.Split(';');
 				foreach (string item in communicatorSettings)
 				{
-					if(string.IsNullOrEmpty(item))
+					if(item.Trim().Length == 0)
 						continue;
 
+					string[] itemParts = item.Split('=');
+					if (itemParts.Length < 2)
+					{
+						skippedSettings.Add(new SkippedSetting(item.Trim(), ESkippedSettingReason.MissingValue));
+						continue;
+					}
+
+					// Stays NotAssignable when anything below throws.
+					ESkippedSettingReason? skipReason = ESkippedSettingReason.NotAssignable;
 					try
 					{
-						string parameterName = item.Split('=')[0].Trim(' ');
-						string parameterValue = item.Split('=')[1].Trim(' ');
+						string parameterName = itemParts[0].Trim(' ');
+						string parameterValue = itemParts[1].Trim(' ');
 
 						PropertyInfo propInfo = communicatorWidget.Communicator.GetType().GetProperty(parameterName);
 						if (propInfo != null)
@@ -116,15 +172,30 @@
 							if (converted)
                             {
                                 propInfo.SetValue(communicatorWidget.Communicator, convertedValue, null);
+								skipReason = null;
+							}
+							else
+							{
+								skipReason = ESkippedSettingReason.InvalidValue;
 							}
 						}
+						else
+						{
+							skipReason = ESkippedSettingReason.UnknownProperty;
+						}
 					}
 					catch
 					{
 						
+					}
+
+					if (skipReason.HasValue)
+					{
+						skippedSettings.Add(new SkippedSetting(item.Trim(), skipReason.Value));
 					}
 				}
 			}
+			communicatorWidget.SkippedSettings = new ReadOnlyCollection<SkippedSetting>(skippedSettings);
 			communicatorWidget.UpdateView();
 		}
 
